The about dialog shows the program version, the communication driver version and, when there is one, the project file version, but only as plain labels. Anyone who has to pass them on must read and retype them, which is slow and invites mistakes. Let the user copy these lines, together with the program description, to the clipboard from the dialog, with a button and with Ctrl+C. Copy only what the dialog displays, confirm that it worked, and say so if the clipboard is unavailable. Ok may shift sideways to make room.

The dialog exists to tell someone which versions they are running, and it does that through Label controls. A Label offers no text selection, so the values can be read but not picked up with the mouse or the keyboard. The form has a single button, cmdOK, and its handler only calls Close. So the information is on screen with no direct path out of it, and someone who has to quote it ends up typing it again.

The keyboard side has the same gap. frmSobre_KeyDown switches on e.KeyCode and knows two keys, Keys.Return and Keys.Escape, which both close the form. Ctrl+C arrives there with KeyCode equal to Keys.C, matches no case and falls out of the switch without any effect. The form already previews keys, as the comment above the handler says, so this is the natural place for the shortcut and no new hook is needed.

One alternative is to turn the version labels into read-only text boxes so that they can be selected. That changes the look of the dialog, adds tab stops, and still makes the user collect the lines one at a time. A single action that gathers everything fits the need better, because whoever asks for versions usually wants all of them. I therefore add one button, cmdCopiar, and leave the labels as they are.

The copied text comes from the labels themselves and not from a second set of strings. MontaTextoVersoes joins lblDescr, lblVersao and lblVersaoDrvComm with Environment.NewLine between them. If a version number changes where the labels are filled, the copy follows without further work. Repeating the version literals in the new method would create a second place to forget at release time, which is precisely the sort of error this feature is meant to prevent.

The project file version needs care, since it does not always apply. The header comment says InicializaFRM fills it in, and the label starts with the bare text "Versão" from the designer section, so it is probably hidden when there is nothing to report. I add its text only when lblVerArqPrj.Visible is true. Otherwise the clipboard could carry a meaningless "Versão" line that the user never sees on screen.

Visible on a control also depends on its parents being shown. That is fine here, because the only ways into MontaTextoVersoes are a click on the button and a key press, and both need a form that is already on screen. I prefer this to testing the project's data again, since the promise is that the copy matches the dialog, not that it recomputes what the dialog ought to say.

As an example, suppose lblDescr reads "Programa", lblVersao reads "Versão: 2.0" and lblVersaoDrvComm reads "DrvComm: 1.0". Pressing Ctrl+C today leaves the clipboard exactly as it was. With the new case it holds those three texts on three lines, with no trailing line break. If lblVerArqPrj is visible with "Versão Arq.: 4", a fourth line with that text follows.

The shortcut tests e.Modifiers == Keys.Control and not merely e.Control. A plain C still does nothing, and neither does Ctrl+Shift+C or Ctrl+Alt+C, the latter being what AltGr produces on some keyboard layouts. When it does match I set e.Handled, so the key is not passed on to the focused control. Return and Escape keep their own case and their call to this.Close.

The clipboard is shared between processes, and another program can be holding it open. Windows Forms reports that with an ExternalException from Clipboard.SetDataObject. Leaving it unhandled would turn a harmless convenience into an error out of an about box, so I catch that one type and show a warning owned by the form. I do not catch Exception in general, because anything else would point to a real mistake that should not be hidden.

I pass true as the second argument of SetDataObject so that the text stays available after the program exits. Somebody may well copy the versions, close the application and only then write the message. The clipboard calls also need a single-threaded apartment; a Windows Forms program normally starts that way, but the entry point still has to be checked for it.

A copy that succeeds silently leaves the user wondering, so the button's caption changes from "Copiar" to "Copiado". A message box on success would cost an extra dismissal every time. On failure the caption goes back to "Copiar", which matters when a first copy works and a later one does not: the button must not keep claiming success next to a warning. Ctrl+C goes through the same CopiaVersoes method, so it gives the same confirmation.

Focus deserves attention too. Windows Forms lets Return press whichever button has focus, so after a click on cmdCopiar a Return would copy again instead of closing. The click handler therefore moves focus to cmdOK when it finishes, and the next Return closes the dialog as people expect. If someone tabs to cmdCopiar and presses Return, it copies, and the header comment now says so. Its TabIndex is 16 against 10 for cmdOK, so it does not come ahead of Ok in the tab order.

For the layout, cmdOK sits at x 121 with a width of 58, which centres it on 150. Two buttons need that centre shared, so Ok moves to 79 and ends at 137, and cmdCopiar starts at 145 with a width of 76 and ends at 221. The pair spans 79 to 221, still centred on 150. The row keeps y 224 and height 22, so nothing has to move vertically. The constructor still takes no arguments, so the main form's new frmSobre() compiles and works as before.

A check should pin down the text with the project label visible and hidden, that Ctrl+C and the button give the same result, and that C alone or with additional modifiers leaves the clipboard alone. It should also confirm that Return closes the form right after a click on the copy button. The failure path is worth trying by hand while another program holds the clipboard open: the warning should appear, the dialog should stay usable, and the caption should read "Copiar".

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size about dialog. InitializeComponent builds the controls, then InicializaFRM
  * fills in the texts, the link targets and the project-file version. The Ok button, Return or
- * Escape closes it. Each link label starts an external process with its stored link data.
+ * Escape closes it. The Copiar button or Ctrl+C copies the description and the displayed versions
+ * to the clipboard; while Copiar has the focus, Return presses it instead of closing the form.
+ * Each link label starts an external process with its stored link data.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     {
         private System.Windows.Forms.Label lblVerArqPrj;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdCopiar;
         private System.Windows.Forms.Label lblVersao;
         private System.Windows.Forms.Label Label2;
         private System.Windows.Forms.Label lblDescr;
@@ -57,6 +60,7 @@
         {
             this.lblVerArqPrj = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopiar = new System.Windows.Forms.Button();
             this.lblVersao = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
             this.lblNomeCli = new System.Windows.Forms.Label();
@@ -76,9 +80,18 @@
             this.lblVerArqPrj.Text = "Versão";
             this.lblVerArqPrj.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // cmdCopiar
+            // 
+            this.cmdCopiar.Location = new System.Drawing.Point(145, 224);
+            this.cmdCopiar.Name = "cmdCopiar";
+            this.cmdCopiar.Size = new System.Drawing.Size(76, 22);
+            this.cmdCopiar.TabIndex = 16;
+            this.cmdCopiar.Text = "Copiar";
+            this.cmdCopiar.Click += new System.EventHandler(this.cmdCopiar_Click);
+            // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(121, 224);
+            this.cmdOK.Location = new System.Drawing.Point(79, 224);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(58, 22);
             this.cmdOK.TabIndex = 10;
@@ -167,6 +180,7 @@
             this.Controls.Add(this.lnkAL);
             this.Controls.Add(this.lblVerArqPrj);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopiar);
             this.Controls.Add(this.lblVersao);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.lblNomeCli);
@@ -210,9 +224,60 @@
             Close();
         }
 
+        private void cmdCopiar_Click(object sender, System.EventArgs e)
+        {
+            CopiaVersoes();
+
+            // The click leaves the focus on cmdCopiar, where Return would copy again. Giving it
+            // back to cmdOK lets the next Return close the form.
+            cmdOK.Focus();
+        }
+
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so the form sees Return and Escape even while
-        /// another control has focus.
+        /// Builds the text for the clipboard from the labels, one per line, so that it always
+        /// matches what the dialog displays.
+        /// </summary>
+        private string MontaTextoVersoes()
+        {
+            string texto = lblDescr.Text;
+            texto += Environment.NewLine + lblVersao.Text;
+            texto += Environment.NewLine + lblVersaoDrvComm.Text;
+
+            // The project-file version counts only while its label is shown; a hidden label still
+            // holds the placeholder text from InitializeComponent.
+            if (lblVerArqPrj.Visible)
+                texto += Environment.NewLine + lblVerArqPrj.Text;
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Copies the version texts to the clipboard. The caption of cmdCopiar confirms a
+        /// successful copy; a failure is reported in a message box.
+        /// </summary>
+        private void CopiaVersoes()
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(MontaTextoVersoes(), true);
+                cmdCopiar.Text = "Copiado";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open. The caption is reset because
+                // an earlier copy may have set it to "Copiado".
+                cmdCopiar.Text = "Copiar";
+                MessageBox.Show(this,
+                    "Não foi possível copiar as versões para a área de transferência.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is set in InitializeComponent, so the form sees Escape and Ctrl+C even while
+        /// another control has focus. Return also arrives here, except while a button has the
+        /// focus: then it presses that button.
         /// </summary>
         private void frmSobre_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -222,6 +287,14 @@
                 case Keys.Escape:
                     this.Close();
                     break;
+                case Keys.C:
+                    // Only Ctrl+C copies; C alone or with other modifiers does nothing.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        CopiaVersoes();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
